Disposing a PlaceHolder wipes its Name and Owner even when a collection still holds it. The collection is left with an entry that cannot be found by name and claims to belong to nothing. Disposal should give up only the value: Name and Owner must stay as they were, and Value must still read null afterwards. The value should also be disposed only once per Dispose, even if its own disposal throws or leads back to the placeholder; by then the placeholder should no longer hold it. The documentation should state these rules.

Dispose on PlaceHolder does two different jobs at once. It disposes the value if that value is IDisposable, which is a matter of resources, and then it sets _name, _value and _owner to null, which for the name and the owner is a matter of identity. The first job belongs there. The second damages an object that other code may still be holding.

The code admits the damage itself: the comment above the assignments says that clearing the name breaks name lookups in any collection still holding the placeholder. Nothing in Dispose takes the placeholder out of a collection first, so that situation needs no unusual sequence of calls. Disposing a placeholder that has been added and not removed is enough.

The owner has the same problem in a quieter form. The comment on the internal setter says that only PlaceHolderCollection sets Owner, on Add and Remove, so that it always reflects the collection holding the placeholder. Dispose writes the _owner field directly and so breaks that promise. After disposal the collection still has the item while the item says it has no owner.

Take a placeholder named "Subject" whose value is a MemoryStream, added to a collection whose parent is some event item. Under the present lines, Dispose closes the stream and leaves Name null, Owner null and Value null. A search of that collection for "Subject" probably either misses the entry or fails on the null name, depending on how the comparison is written. Under the new lines the stream is closed and Value is null, but Name is still "Subject" and Owner is still the event item.

The present result is not even a clean blank. Dispose never touches the display name, the description or the parent name, so a disposed placeholder keeps its labels and loses the one string that identifies it. Keeping the name makes the state consistent: everything descriptive survives, and only the value goes.

One alternative is to have Dispose remove the placeholder from its collection. I decide against it. The placeholder knows its Owner, an ExecutableItem, and not the collection itself, so it would have to find its way back through the owner. It would also change a collection as a side effect, which is hazardous if someone is looping over that collection and disposing each entry. Membership is the collection's business: it sets Owner to its parent and back to null, and that stays the only route.

Another alternative is to keep the name and still clear the owner, on the theory that this helps garbage collection. It gains little. A reference from the placeholder to its owner does not keep the owner alive once the placeholder is unreachable, and cycles are no trouble for the .NET collector. Clearing it would also leave the setter's comment untrue, which is half of the problem.

With Dispose no longer writing _name, I can make the field readonly. Name has only a getter expression, so the constructor should be the only place that assigns the field, and the compiler will object if that is wrong. This turns the new rule into something that cannot be undone by accident. The owner field has to stay writable because the collection sets it through the property.

The order inside Dispose needs attention too. Today the value is disposed while _value still points to it. If the value's own Dispose calls back into the placeholder's Dispose, the inner call sees the same value and disposes it again. A value with no guard of its own then recurses until the stack overflows. Taking the value into a local and clearing the field first means the inner call finds null and returns, so the value is disposed once.

The same ordering settles the failure case. Suppose the value's Dispose throws InvalidOperationException. Under the present lines the exception leaves before any assignment runs, so Value still returns the half-disposed object and a second call to Dispose disposes it again. Under the new lines the exception still reaches the caller, but Value is already null and a second call does nothing. I do not swallow the exception, because hiding a failed release would be a separate decision.

I considered whether the Value setter should dispose the value it replaces, since Dispose treats a disposable value as owned. I leave it alone. Callers build placeholders from their own fields, for instance a "Subject" placeholder from _subject, so an object that has been swapped out may well still be in use by whoever supplied it. Disposing it on assignment would break such code with no warning. The setter keeps its plain assignment, and a comment there states why, so that the difference from Dispose reads as deliberate.

Some callers could notice the difference. Code that tests Name or Owner for null to detect a disposed placeholder would stop working, though I think that is unlikely; a null Value remains as the visible sign. Code that reads Value from inside the value's own disposal now gets null rather than the object being disposed. Both follow directly from the wanted behaviour, and the signatures of the members do not change.

The documentation has to follow, because the rule is about what a caller may rely on after Dispose. The class remarks get a paragraph separating the value, which the placeholder owns, from its place in a collection, which it does not. Name, Owner, Value and Dispose each state their own part. The warning about broken lookups goes away, since it would no longer be true, and the note on the Owner setter gains the reason why Dispose stays out of it.

Tests should pin down four things. A placeholder disposed while in a collection keeps its Name and Owner, has a null Value, and still loses its Owner when the collection removes it afterwards. A disposable value that counts its calls is disposed once across two calls to Dispose. A value that calls back into the placeholder is also disposed once. A value that throws lets the exception through and leaves Value null. A plain string value is worth a short case as well, to show that a value with nothing to dispose is simply dropped.

@@ -19,10 +19,15 @@
 	/// 	that is, each task could have a different resolution of a given property, but generally a development team won't do this.)
 	/// -they must identify what task is associated with the value and placeholder
 	/// -they must be serializable and deserializable
+	/// 
+	/// A placeholder owns its value, but not its place in a collection. Disposing a placeholder releases
+	/// the value only; the placeholder keeps its name and its owner, so a collection that still holds it
+	/// can go on finding it by name until it is removed.
 	/// </remarks>
 	public sealed class PlaceHolder : IDisposable
 	{
-		private string _name;
+		// Identifies the placeholder for its whole lifetime, also after it has been disposed.
+		private readonly string _name;
 		private string _displayName;
 		private string _description;
 		private string _parentName;
@@ -64,13 +69,19 @@
 		/// <summary>
 		/// Gets or sets the owning <see cref="ExecutableItem"/> for the placeholder.
 		/// </summary>
-		/// <remarks>Writes of this value are protected. For public writes use the Add and Remove methods
-		/// on the <see cref="PlaceHolderCollection"/> class.</remarks>
+		/// <remarks>
+		/// Writes of this value are protected. For public writes use the Add and Remove methods
+		/// on the <see cref="PlaceHolderCollection"/> class.
+		/// 
+		/// Disposing the placeholder does not change its owner. Only removing it from the collection
+		/// does.
+		/// </remarks>
 		public ExecutableItem Owner
 		{
 			get => _owner;
 			// Only PlaceHolderCollection sets this, on Add and Remove, so Owner always reflects
-			// the collection holding the placeholder.
+			// the collection holding the placeholder. Dispose must not clear it, because a disposed
+			// placeholder can still be in the collection.
 			internal set => _owner = value;
 		}
 
@@ -82,6 +93,8 @@
 		/// <summary>
 		/// Gets the name of the placeholder.
 		/// </summary>
+		/// <remarks>The name never changes and remains available after the placeholder has been
+		/// disposed.</remarks>
 		public string Name => _name;
 
 		/// <summary>
@@ -114,26 +127,43 @@
 		/// <summary>
 		/// Gets or sets the value of the <see cref="PlaceHolder"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value held when the placeholder is disposed is disposed with it, if it is disposable.
+		/// After that this property returns <c>null</c>. A value that is replaced by another one is
+		/// not disposed.
+		/// </remarks>
 		public object Value 
 		{
 			get => _value;
+			// The previous value is left alone on purpose: whoever supplied it may still be
+			// using it.
 			set => _value = value;
 		}
 
 		/// <summary>
-		/// Disposes the placeholder.
+		/// Disposes the placeholder and releases its value.
 		/// </summary>
+		/// <remarks>
+		/// Only the value is given up. <see cref="Name"/> and <see cref="Owner"/> keep what they had,
+		/// and the placeholder is not removed from the collection holding it.
+		/// 
+		/// An exception thrown while the value is being disposed is passed on to the caller. The
+		/// placeholder no longer holds the value in that case either.
+		/// </remarks>
 		public void Dispose()
 		{
 			// A disposable value is treated as owned by the placeholder and disposed with it.
-			if (_value is IDisposable)
-				((IDisposable)_value).Dispose();
+			IDisposable disposable = _value as IDisposable;
 
-			// Clearing the name breaks name lookups in any collection still holding this
-			// placeholder.
-			_name = null;
+			// Let go of the value before disposing it. If its disposal throws or leads back to
+			// this method, the same value is not disposed a second time.
 			_value = null;
-			_owner = null;
+
+			if (disposable != null)
+				disposable.Dispose();
+
+			// The name and the owner are kept, as a collection may still hold this placeholder
+			// and look it up by name.
 		}
 	}
 }
